The snake in the GamePlay scene stands frozen in one spot, while every other animal in the level paces back and forth. It should walk a short loop the way the animals do, without coming near the water or the hunter.

Today the snake is built in a single line. `Solid` makes "snake_anim_fbx" under a "Snakes" object at (100, 0, 120) and gives it a `Rigidbody`, and nothing else. The animals are built differently: each gets an `Animation` and a `Way_Points` whose waypoints come from `Waypoints(group, 5, 0)`, so they loop between the group's position and a point 5 units along x. The snake gets neither, so it never moves. The scene has no reason for it to be static. Its name suggests an animated model, and it already carries a `Rigidbody` so that it can collide with whatever it overlaps.

The simplest fix is to give the snake the same treatment as the animals rather than invent a new kind of movement. That means an `Animation` (the walkers all carry one, so `Way_Points` probably expects it) and a `Way_Points` fed by the existing `Waypoints` helper with the Snakes object as the parent. I considered the hunter's pattern instead: a 60-unit walk along z that starts disabled. That pattern exists to keep the hunter still until something triggers it, which the snake does not need, so the snake's walker stays enabled.

Spacing is the edge case that matters. The class promises that anything the gorilla can meet stays at least 30 units from everything else. With `Waypoints(snakes, 5, 0)` the snake loops between (100, 0, 120) and (105, 0, 120). Its nearest point to the water's centre at x 140 is 35 units away. It stays 40 units from the hunter's line at x 60. Today the snake sits at x 100 throughout. After the change its position alternates between x 100 and x 105 as `Way_Points` drives it. The waypoint objects become "Snakes waypoint 1" and "Snakes waypoint 2", children of Snakes, following the same naming as the animals. Because `Way_Points.waypoints` is set after `AddComponent`, the fields are ready in time for `Start` on the next frame, as with the animals.

The comment on `Waypoints` lists who paces how far, so it has to mention the snake too. A test should load GamePlay and check that the snake has a `Way_Points` with two waypoints at x 100 and 105. It should also check that after some frames the snake's x has moved off 100 while staying within that range.

@@ -81,7 +81,7 @@
   static Transform[] Waypoints(GameObject parent, float x, float z)
   {
     // The walk loops between the parent's own position and the point (x, 0, z) from it. So the
-    // animals pace 5 units along x and the hunter 60 units along z.
+    // animals and the snake pace 5 units along x and the hunter 60 units along z.
     return new[] { Make(parent.name + " waypoint 1", parent, 0, 0, 0).transform, Make(parent.name + " waypoint 2", parent, x, 0, z).transform };
   }
 
@@ -200,8 +200,14 @@
     hunter.Blood = Make("Blood", null, 0, -50, 0);
     hunter.fire = Clip("shot");
     hunter.maleScream = Clip("scream");
-    // The Rigidbody makes the snake collide with any collider it overlaps.
-    Solid("snake_anim_fbx", Make("Snakes", null, 100, 0, 120), "Untagged").AddComponent<Rigidbody>();
+    // The Rigidbody makes the snake collide with any collider it overlaps. Like the animals, the
+    // snake paces 5 units along x, from x 100 to 105, which keeps it 35 from the water's centre at
+    // x 140 and 40 from the hunter's walk at x 60.
+    var snakes = Make("Snakes", null, 100, 0, 120);
+    var snake = Solid("snake_anim_fbx", snakes, "Untagged");
+    snake.AddComponent<Rigidbody>();
+    snake.AddComponent<Animation>();
+    snake.AddComponent<Way_Points>().waypoints = Waypoints(snakes, 5, 0);
     // The water's top lies just below the ground, so the gorilla's downward ray meets it.
     var water = Make("Water", null, 140, 0, 120, "death").AddComponent<BoxCollider>();
     // The box spans y -1.5 to -0.5 over a 6 by 6 area around (140, 0, 120).
